The navmesh debug view stops matching the agent just when someone needs it. When a path is only partial or is invalid, the line disappears and the agent state list is emptied, so a stuck character shows nothing. The sphere, line and list also linger after the view is switched off, and an object without an agent gains a new sphere every frame. Partial paths should be drawn in a distinct colour, and state should stay readable for every path status. Nothing should remain once the view is off, the agent is unavailable, or the inspector is disabled or destroyed.

The view exists to answer one question, which is what the agent is doing right now. It answers well for a healthy path: sphere on the destination, yellow line along the corners, state in the list. For anything else it either goes silent or shows something that is no longer true, and both come from the same cause. The drawing code handles the moment when a good path exists and gives little thought to the transitions away from it.

The silence comes from the status test. Only PathComplete reaches the drawing code, and every other status falls into the else branch, which sets positionCount to 0 and replaces agent with an empty list. The values for isPathStale and remainingDistance have been written into that list a few lines earlier in the same frame, so the work is done and then thrown away. Somebody chasing a character that stops short of its target sees an empty inspector.

Take a partial path with corners (0,0,0), (4,0,0) and (4,0,6), where the character wants to get somewhere beyond a gap. Under the present lines the status is not PathComplete, so the line has zero positions and agent ends the frame with zero entries. Under the new lines the same path gives a magenta line with three positions ending at (4,0,6), and the list keeps its five entries. The end of the line is then exactly the place where the navmesh gives out.

I separate the statuses by testing against PathInvalid instead of for PathComplete. A partial path has corners worth drawing and an invalid one does not, so the invalid case keeps hiding the line. It no longer clears the list, though, since an invalid path is when the state matters most. I considered a straight line from the agent to the destination for the invalid case, but that would draw a route that nobody computed, and the sphere already marks the destination.

Colour has to be decided each frame, because a path can turn from complete to partial while the same LineRenderer lives on. Today the colour is fixed where the line is created, in both the material and the start and end colours. The sprite shader multiplies the material tint with the vertex colour, so changing only the vertex colours would leave magenta tinted by yellow. I set all three to the same value, which also leaves a complete path in precisely the yellow it has now.

That calls for holding on to the material. Reading it back through the renderer's material property can hand out a fresh copy, so I keep a reference to the one I create and recolour that. The same reference lets me release it later, because a material made in code is not freed along with the renderer that uses it.

The stale half of the problem starts with the lookup. The sphere is created inside the branch that runs while _navMeshAgent is null, before anyone checks whether the lookup found something. On an object with a Character whose id is 7 but no NavMeshAgent, the branch runs again each frame, so ten frames leave ten red spheres named Nav_7, all but the last unreachable through nvGo. With creation moved behind the check that the agent exists and is active, those ten frames create none.

Switching the flag off has the opposite fault: nothing happens at all. No branch deals with it, so the sphere, the line and the list freeze at their last values and look like live data. The same is true when the agent is disabled while the flag is still on. I want one routine that puts the view away, called from both of those cases and from OnDisable, so that the three parts cannot drift apart.

I hide the sphere instead of destroying it on each toggle, since flipping the flag is cheap and frequent in a debugging session. Hiding the line means setting positionCount to 0, which is how the class already does it, and the next drawn path sets the count again. A small flag records whether the view is up. Without it, the routine would allocate an empty list on every frame for every character whose view is off.

OnDestroy is needed because the sphere is a root object of its own, so it outlives the character it belongs to. There I destroy the sphere, its material instance, the line and the line's material. The line goes explicitly because the inspector component may be removed alone while the character stays. Each one is checked first, as a scene unload may already have taken some of them.

The sphere's name carries the character id, and characters are probably reused from a pool, though that still has to be checked. I therefore write the name whenever the sphere becomes visible and not only when it is created, so a reused object does not keep an old id. I activate the sphere before naming it on purpose: on an object without a Character the name line throws, and in that order it throws on the first frame of each showing instead of on every frame. The sphere can also vanish with a scene change while the character survives, so it is recreated whenever it is missing.

The destination kept in des stays as it is. It is still read only while the view is active, and putting the view away does not reset it, so the reset toggle goes on meaning the last destination that was observed. I also leave the sphere's collider alone. It may deserve a look, but it concerns physics side effects and not whether the view tells the truth.

One consequence deserves stating plainly: anyone who switches the flag off to keep a frozen picture of the last path loses that picture. I think pausing the editor serves that need better, because a frozen view cannot be told apart from a live one. The list also empties at the same moment, and any code that reads agent should treat an empty list as meaning that the view is not running.

A play mode test should cover the transitions more than the drawing. On a navmesh with a gap, a destination across it should give a magenta line with as many positions as the path has corners and a list of five entries, and a reachable destination afterwards should turn the same line yellow. Clearing navmesh should leave an inactive sphere, zero line positions and an empty list after one frame, and setting it again should bring everything back. An object with a Character but no agent should have no sphere after several frames, and destroying the component should leave neither sphere nor line.

@@ -1,9 +1,11 @@
 /*
  * Debug inspector for a character, driven by flags toggled in the inspector. updateProp calls the
  * Lua function GetObjectPropStr with the character's id and splits the result on semicolons into
- * prop. navmesh looks up the NavMeshAgent once and creates a red sphere that tracks the agent's
- * destination. It also lists agent state in agent and draws completed paths with a yellow
- * LineRenderer. resetDestination sends the last observed destination to the agent again, once.
+ * prop. navmesh looks up the NavMeshAgent once and shows a red sphere that tracks the agent's
+ * destination. It also lists agent state in agent and draws the path with a LineRenderer, yellow
+ * when the path is complete and magenta when it is partial. All of this is hidden again when
+ * navmesh is switched off or the agent or this component is inactive, and destroyed with this
+ * component. resetDestination sends the last observed destination to the agent again, once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,17 @@
         NavMeshAgent _navMeshAgent;
         LineRenderer line;
 
+        /// <summary>
+        /// Kept to recolour the line, and destroyed together with it.
+        /// </summary>
+        Material lineMaterial;
+
         GameObject nvGo;
+
+        /// <summary>
+        /// True while the sphere, the line and the agent state list describe a live agent.
+        /// </summary>
+        bool navShown;
 
         public bool resetDestination;
         Vector3 des;
@@ -80,19 +92,14 @@
                 if (_navMeshAgent == null)
                 {
                     _navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
-
-                    nvGo = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    nvGo.gameObject.GetComponent<MeshRenderer>().material.color = Color.red;
-                    // The sphere is created with the first lookup and named after the character
-                    // id. This requires a Character component on the same object.
-                    nvGo.name = "Nav_" + gameObject.GetComponent<Character>().GetId().ToString();
                 }
 
                 if (_navMeshAgent != null && _navMeshAgent.isActiveAndEnabled)
                 {
                     NavMeshPathStatus status = _navMeshAgent.pathStatus;
                     des = _navMeshAgent.destination;
-                    nvGo.transform.position = des;
+                    navShown = true;
+                    ShowMarker(des);
 
                     // Five empty slots are preallocated so they can be filled by index.
                     agent = new List<string>(new string[agentLength]);
@@ -103,18 +110,24 @@
                     agent[3] = "isPathStale = " + _navMeshAgent.isPathStale.ToString();
                     agent[4] = "remainingDistance = " + _navMeshAgent.remainingDistance.ToString();
 
-                    if (status == NavMeshPathStatus.PathComplete)
+                    // A partial path is drawn too: its last corner is where the agent gets stuck.
+                    if (status != NavMeshPathStatus.PathInvalid)
                     {
                         NavMeshPath path = _navMeshAgent.path;
                         if (line == null)
                         {
                             line = gameObject.AddComponent<LineRenderer>();
-                            line.material = new Material(Shader.Find("Sprites/Default")) { color = Color.yellow };
+                            lineMaterial = new Material(Shader.Find("Sprites/Default"));
+                            line.material = lineMaterial;
                             line.startWidth = 0.5f;
                             line.endWidth = 0.5f;
-                            line.startColor = Color.yellow;
-                            line.endColor = Color.yellow;
                         }
+
+                        // The shader multiplies the material and line colors, so both are set.
+                        Color lineColor = status == NavMeshPathStatus.PathComplete ? Color.yellow : Color.magenta;
+                        lineMaterial.color = lineColor;
+                        line.startColor = lineColor;
+                        line.endColor = lineColor;
 
                         // positionCount is set before SetPosition so that every index from 0 to
                         // corners.Length - 1 is valid.
@@ -127,17 +140,91 @@
                     }
                     else
                     {
+                        // An invalid path has no route to draw. The agent state list is kept,
+                        // because it is all that describes the agent then.
                         if (line != null)
                         {
                             line.positionCount = 0;
                         }
-
-                        // Any path that is not complete hides the line and clears the agent state
-                        // list.
-                        agent = new List<string>();
                     }
                 }
-            }
+                else
+                {
+                    HideNavView();
+                }
+            }
+            else
+            {
+                HideNavView();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops running, so the view would freeze at its last state.
+            HideNavView();
+        }
+
+        void OnDestroy()
+        {
+            // The sphere is a separate root object and does not go away with the character.
+            if (nvGo != null)
+            {
+                Destroy(nvGo.GetComponent<MeshRenderer>().material);
+                Destroy(nvGo);
+            }
+
+            if (line != null)
+            {
+                Destroy(line);
+            }
+
+            if (lineMaterial != null)
+            {
+                Destroy(lineMaterial);
+            }
+        }
+
+        void ShowMarker(Vector3 position)
+        {
+            if (nvGo == null)
+            {
+                nvGo = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                nvGo.GetComponent<MeshRenderer>().material.color = Color.red;
+                nvGo.SetActive(false);
+            }
+
+            nvGo.transform.position = position;
+
+            if (!nvGo.activeSelf)
+            {
+                nvGo.SetActive(true);
+                // Named after the character id each time it appears. This requires a Character
+                // component on the same object.
+                nvGo.name = "Nav_" + gameObject.GetComponent<Character>().GetId().ToString();
+            }
+        }
+
+        void HideNavView()
+        {
+            if (!navShown)
+            {
+                return;
+            }
+
+            navShown = false;
+
+            if (nvGo != null)
+            {
+                nvGo.SetActive(false);
+            }
+
+            if (line != null)
+            {
+                line.positionCount = 0;
+            }
+
+            agent = new List<string>();
         }
     }
 }
